Boss skill selection in CTeam.Init only works when a hero's HP lies between zero and its maximum. Overkill damage that leaves nHP negative, HP above nHPMax, or an nHPMax of zero yields a lost-HP share outside 0 to 100. The skill index then falls outside the boss skill arrays, so Init throws and battle setup fails. The HP share should be held within range in all these cases. Overkilled heroes should use the last slots, overhealed heroes the first. A hero without a positive maximum should be treated as unhurt.

Init turns a boss hero's HP into two skill slots. It computes myPer as nHP over nHPMax times 100 and sets myInt to 100 minus the truncated myPer. It then reads uNormalSkills at myInt / 10 and uStatusSkills at myInt / 20. The only guard is the pair of ternaries, which pull exactly 10 back to 9 and exactly 5 back to 4. That guard assumes myInt lands in 0..100, which holds only when nHP is between 0 and nHPMax.

Nothing in the computation enforces that range. bActCnt tests nHP <= 0 instead of == 0, which suggests HP can go below zero after a heavy hit. Take nHP -200 of 1000. myPer is -20, myInt is 120, and the normal index is 12 while the status index is 6. Neither equals the single value the ternary catches, so both reads go past the last slot. In the other direction, 1200 of 1000 gives myPer 120, myInt -20 and indices -2 and -1, which also throw. With nHPMax 0, the float division yields NaN or infinity. Casting that to int gives an unspecified value, so the index is anything.

The fix belongs where myInt is produced, not in the ternaries. If myInt always lies in 0..100, the existing index expressions and the 9 and 4 caps are correct as they stand. I pull the computation into a small private static helper next to Init. It first returns 0 when nHPMax is not positive, because there is no share to measure then. Treating such a hero as unhurt keeps it on the first slots, which matches what full HP gives today. It then computes myPer exactly as before and clamps it to 0..100 before truncating. So 100 - (int)myPer is 0 at full HP or above and 100 at zero HP or below.

I clamp the float percent rather than nHP itself. That way I don't depend on the exact numeric type of nHP and nHPMax; the current code only casts them to float, and I keep doing the same. The division now only runs with a positive divisor, so NaN and infinity cannot reach the cast.

I considered clamping the two indices against the arrays' own lengths instead. The current code reads the arrays only through the indexer and hard-codes 9 and 4, and I'd rather not assume whether they are arrays or lists. The stated intent is ten normal slots and five status slots chosen by lost HP. Bounding the HP share keeps that mapping and fixes every out-of-range input at its source.

For ordinary inputs nothing changes. 350 of 1000 still gives myPer 35, myInt 65, normal slot 6 and status slot 3. Full HP still gives 0 and 0, and exactly 0 HP still gives 100, capped to 9 and 4. Truncation is the same: 999 of 1000 gives myPer 99.9, truncated to 99, so myInt is 1 and both slots are 0. After the change, -200 of 1000 gives 9 and 4, 1200 of 1000 gives 0 and 0, and a zero maximum gives 0 and 0. Heroes without m_BossData are untouched, and nActCnt is still set to 1 for every hero first.

The comments in Init describe myPer and say the 10 and 5 indices occur only at 0 HP. I rewrite them so myInt is described as always lying in 0..100 and the caps as reached at 0 HP or below. The class header says skills are picked from remaining HP, and I extend it to say the share is held within range.

A test should cover overkill and overheal on a boss with full ten- and five-entry skill lists. With nHP -200 of 1000, AFSkill should be built from uNormalSkills[9] and PFSkill from uStatusSkills[4]. With nHP 1200 of 1000, both should come from slot 0. A zero nHPMax should not throw and should pick slot 0. The 350-of-1000 case should stay at slots 6 and 3.

@@ -2,7 +2,8 @@
  * Holds one side's heroes keyed by team position, plus a position map used to find the hero in a
  * given acting position. Clear empties both collections and refills the map so that each position
  * points to itself; the constructor calls Clear. Init sets each hero's action count to one and
- * picks skills for heroes with boss data from their remaining HP. Read-only properties scan the
+ * picks skills for heroes with boss data from their remaining HP, counted between none and all of
+ * the maximum so the skill slots stay in range. Read-only properties scan the
  * heroes to report whether anyone can act, whether every action count is exactly 1, and the
  * largest treasure bonus. RemovePassiveSkillBuff strips a passive skill's buffs from the heroes
  * that skill targets.
@@ -109,18 +110,38 @@
 
                 if (hero.m_BossData != null)
                 {
-                    // myPer is HP as a percent, and myInt is the lost share after truncation.
-                    // Example: 350 of 1000 HP gives myPer 35 and myInt 65, so the normal skill
-                    // index is 65/10 = 6 and the status skill index is 65/20 = 3. At full HP both
+                    // myInt is the lost share of HP in percent after truncation, always 0 to 100.
+                    // Example: 350 of 1000 HP gives myInt 65, so the normal skill index is
+                    // 65/10 = 6 and the status skill index is 65/20 = 3. At full HP or above both
                     // indices are 0.
-                    float myPer = (float)hero.nHP / (float)hero.nHPMax * 100f;
-                    int myInt = 100 - (int)myPer;
-                    // The indices 10 and 5 occur only when myInt is 100, at 0 HP; they are pulled
-                    // back to 9 and 4, so the two skill arrays are read at most at those slots.
+                    int myInt = LostHPPercent(hero);
+                    // The indices 10 and 5 occur only when myInt is 100, at 0 HP or below; they are
+                    // pulled back to 9 and 4, so the two skill arrays are read at most at those slots.
                     hero.AFSkill = new CSkill(hero.m_BossData.uNormalSkills[myInt / 10 == 10? 9 : myInt / 10]);
                     hero.PFSkill = new CSkill(hero.m_BossData.uStatusSkills[myInt / 20 == 5 ? 4 : myInt / 20]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lost HP of a hero as a whole percent from 0 to 100, used to pick boss skill slots.
+        /// </summary>
+        private static int LostHPPercent(CHero hero)
+        {
+            // Without a positive maximum there is no share to measure; the hero is treated as
+            // unhurt, so the first slots are used.
+            if (hero.nHPMax <= 0)
+                return 0;
+
+            // myPer is held between 0 and 100, so overkill damage reads as all HP lost and HP above
+            // the maximum reads as none lost, instead of giving indices outside the skill arrays.
+            float myPer = (float)hero.nHP / (float)hero.nHPMax * 100f;
+            if (myPer < 0f)
+                myPer = 0f;
+            else if (myPer > 100f)
+                myPer = 100f;
+
+            return 100 - (int)myPer;
         }
 
         /// <summary>
